Balancing the bilan can report a workable plan whose moves leave a sub-line's fraction sitting exactly on one half. Which way such an amount rounds depends on the rounding rule, its sign and the direction of the gap. A row that gives can therefore change its rounded amount, and a row that receives can fail to change, so the gap stays open or even widens after the moves are applied. Every planned move should leave its rows clearly on one side of the half. When the available fractions cannot achieve that, the result should say balancing is not possible.

The planning loop in Balance works on fractions. A receiving row, taken from the below-half group, has to cross the half mark so that its rounded amount changes by one unit. A giving row, taken from the over-half group, supplies the amount and must keep its own rounded amount. The plan closes the gap only if both things hold for every row it touches.

The present lines do not guarantee either. The giver's capacity is `destination.Decimals - 0.5f`, so a drained giver lands exactly on 0.5. The receiver aims at 0.51, but it gets the smaller of its need and the giver's capacity, so it can also stop exactly on 0.5. The check at the end of the pass only asks whether the receiver has left `Groups.BelowHalf`, and 0.5 is classified as `Groups.Half`, so that receiver is counted as finished.

Exactly one half is the one fraction whose rounding is not settled by the fraction itself. With halves rounded away from zero, 12.50 becomes 13; with halves rounded to even, it becomes 12. For a negative gap the fractions are complemented, so a giver falling to a working 0.50 is really an amount climbing to a real 0.50. Whatever rule `Montant` applies, there is a direction or a sign for which the plan is wrong, so I don't want the outcome to hang on that rule.

Take a gap of -1.00 with a receiver at 12.70 and a single giver at 15.30, so working fractions of 0.30 and 0.70. Today the receiver needs 0.21, the giver can spare 0.20, and 0.20 moves. The receiver reaches 0.50, is counted, and the plan is returned as possible. Applied, the amounts are 12.50 and 15.50. With halves rounded away from zero they give 13 and 16, where they gave 13 and 15 before: the sum rises by one when it should have fallen by one. With the new lines the giver can spare only 0.19, the receiver stops at 0.49, no other giver exists, and the result is impossible.

A case that can succeed shows the other side. Keep the gap at -1.00, with a receiver at 20.70 and givers at 12.35 and then 15.38, so working fractions of 0.30, 0.65 and 0.62. Today 0.15 comes from the first giver and 0.06 from the second, leaving 12.50, 15.44 and 20.49; 12.50 may round to 13 and cancel the unit gained on the receiver. With the new lines the first gives 0.14 and the second 0.07, leaving 12.49, 15.45 and 20.49. These round to 12, 15 and 20 under any usual rule, and only the receiver has changed.

I use one value, 0.51, for both ends of a move: receivers are brought up to it and givers are never taken below it. The receiver already aims there, so the giver simply gets the same margin. Its complement, 0.49, is equally clear of the half, which means the negative direction needs no branch of its own.

The alternative would be to work out, per row, whether landing on 0.5 happens to be safe, from the sign of the amount and the direction of the gap. That would preserve a hundredth of capacity per giver in some cases, but it would tie the planner to the rounding rule inside `Montant`, and a mistake there would be just as silent as the present one. A hundredth is a small price for not needing that knowledge.

Moving the floor has a consequence for the loop. A giver drained to 0.51 still belongs to `Groups.OverHalf`, so the present test for skipping givers would keep it current with nothing to spare, and the loop would go on planning moves of zero forever. The skip test therefore has to ask whether the row holds more than 0.51. The receiver side needs its own correction: a giver at 0.71 can spare 0.20, which still takes a receiver from 0.30 to exactly 0.50. That receiver must stay current and ask the next giver for the last 0.01, so both the advance test and the count have to require `Groups.OverHalf`.

What callers notice is that amounts in the moves can differ by a hundredth or so, that a plan may need an extra move, and that some results once marked possible now come back impossible. That includes plans that would have rounded favourably by luck. The view hands this result on to be previewed before it is applied, and an honest refusal there is better than a confirmed plan that leaves the bilan unbalanced. The result type and the shape of a move stay as they are.

Tests should pin down the lone 0.30 and 0.70 pair being refused for both signs of the gap, the two-giver case with its exact amounts, and a receiver that passes through 0.50 and finishes at 0.51 with help from a second giver. A giver at exactly 0.51 should never appear in a move. After applying a possible plan, each giver's rounded amount should be what it was before, and each receiver's should differ by one.

@@ -33,6 +33,14 @@
         private const string BilanActifRow = "Total Actif";
         private const string BilanColumn = "Courant";
 
+        /// <summary>
+        /// Fraction used for both ends of a move: a receiving row is brought up to it and a giving
+        /// row is never taken below it. It stays clear of 0.5 because an amount exactly on the half
+        /// mark may round either way; its complement, 0.49, is just as clear when the gap is
+        /// negative.
+        /// </summary>
+        private const float JustOverHalf = 0.51f;
+
         private const string LibelleDetailBalance = "Pour balancer le bilan (ligne créée par le système)";
         private const string LibelleBalanceAjustementManuel = "Pour ajuster la valeur manuelle (ligne créée par le système)";
         /// <summary>
@@ -112,8 +120,9 @@
         }
 
         /// <summary>
-        /// Where a fraction sits relative to 0.5; only BelowHalf rows receive amounts and only
-        /// OverHalf rows give them, so Zero and Half rows are never used.
+        /// Where a fraction sits relative to 0.5; only rows that start BelowHalf receive amounts
+        /// and only rows that start OverHalf give them, so rows that start at Zero or Half are
+        /// never used.
         /// </summary>
         private enum Groups
         {
@@ -136,8 +145,10 @@
 
         /// <summary>
         /// Example: passif minus actif of 2.00 gives two variations; a row at 0.30 needs 0.21 to
-        /// reach 0.51, a row at 0.90 can spare 0.40, so 0.21 moves from the 0.90 row to the 0.30
-        /// row, which then counts as one variation done.
+        /// reach 0.51, a row at 0.90 can spare 0.39, so 0.21 moves from the 0.90 row to the 0.30
+        /// row, which then counts as one variation done. The giver, now at 0.69, can spare 0.18
+        /// more for the next receiver. The result is impossible when the givers cannot cover every
+        /// variation without a row ending on the half mark.
         /// </summary>
         public BalanceActions Balance()
         {
@@ -178,13 +189,13 @@
             // be more moves than variations.
             List<Move> moves = new List<Move>(numberOfVariations);
             // Each pass either pushes the current receiver past half and decrements the count, or
-            // drains the current giver to exactly 0.5 so the next pass moves on to another giver;
+            // drains the current giver to JustOverHalf so the next pass moves on to another giver;
             // running out of either fails the whole plan.
             while (numberOfVariations > 0)
             {
                 // The receiver stays current until it has crossed the half mark; only then is the
-                // next one taken.
-                while (GetDecimalGroup(belowHalf.Current.Decimals) != Groups.BelowHalf)
+                // next one taken. One filled to exactly 0.5 has not crossed yet.
+                while (GetDecimalGroup(belowHalf.Current.Decimals) == Groups.OverHalf)
                 {
                     if (!belowHalf.MoveNext())
                     {
@@ -193,9 +204,11 @@
                 }
 
                 RowDecimals source = belowHalf.Current;
-                // The amount that brings the receiver to 0.51, just above half.
-                Montant decimals = 0.51f - source.Decimals;
-                while (GetDecimalGroup(overHalf.Current.Decimals) != Groups.OverHalf)
+                // The amount that brings the receiver just above half.
+                Montant decimals = JustOverHalf - source.Decimals;
+                // A drained giver is still in the OverHalf group, so the group alone does not tell
+                // whether it has anything left to give.
+                while (!CanGive(overHalf.Current.Decimals))
                 {
                     if (!overHalf.MoveNext())
                     {
@@ -204,9 +217,9 @@
                 }
 
                 RowDecimals destination = overHalf.Current;
-                // What the giver can lose before reaching 0.5, at which point it leaves the
-                // OverHalf group.
-                Montant restingDecimals = destination.Decimals - 0.5f;
+                // What the giver can lose while staying clearly above half, so that its own
+                // rounded amount does not change.
+                Montant restingDecimals = destination.Decimals - JustOverHalf;
                 // The smaller of need and capacity; e.g. need 0.21 and capacity 0.15 moves 0.15,
                 // and the receiver still needs 0.06 from the next giver.
                 decimals = decimals < restingDecimals ? decimals : restingDecimals;
@@ -221,7 +234,8 @@
                 // pass see the new fractions.
                 destination.Decimals -= decimals;
                 source.Decimals += decimals;
-                if (GetDecimalGroup(source.Decimals) != Groups.BelowHalf)
+                // Exactly 0.5 is not enough: the receiver must be above half to count as done.
+                if (GetDecimalGroup(source.Decimals) == Groups.OverHalf)
                 {
                     numberOfVariations--;
                 }
@@ -353,7 +367,17 @@
         }
 
         /// <summary>
-        /// The comparisons are exact, so 0.5 itself is Half and is neither a giver nor a receiver.
+        /// Whether a giving row still holds something above JustOverHalf; a row at 0.51 or between
+        /// 0.5 and 0.51 has nothing to spare.
+        /// </summary>
+        private static bool CanGive(Montant decimals)
+        {
+            return decimals > JustOverHalf;
+        }
+
+        /// <summary>
+        /// The comparisons are exact, so 0.5 itself is Half: a row that starts there is neither a
+        /// giver nor a receiver, and a receiver that reaches it has not crossed yet.
         /// </summary>
         private static Groups GetDecimalGroup(Montant decimals)
         {
